The ring jumps when it moves from one object to another. On the first Update after Catch or Hit names a different object, it sits on the new object with no travel between, so during a drag the eye loses track of what is now marked.

Let a designer set, in the Inspector, how many seconds the ring takes to travel to its new object. It should keep heading for that object if the object moves. A ring coming back after End must not sweep in from its old spot. Left unset, everything behaves as today.

The position logic in Update is an assignment with no memory. It fills pos from the target, fixes the depth at 500 and writes the result straight to transform.position. Whatever Catch or Hit last stored in target is where the ring is on the next Update, however far away that is. Nothing in either method records that the target has changed, so Update cannot tell a ring following its object from a ring that has just been sent elsewhere.

PlayerDragAndDrop calls Catch with a player, Hit with another object and false, Hit with the player and true, and End. So one ring probably passes between two objects within a single drag, and that is where a jump is most confusing: the colour and the place change together. A short travel links the two.

The need is for a duration in seconds, and the natural home is a public field beside speed, which is already a public tuning value. I call it glideTime and default it to zero. Zero means no glide, so scenes that never set it keep the immediate placement, and the signatures of Catch, Hit and End stay as they are.

This class already uses iTween for the pulse, so a move tween looks tempting. I decide against it because Update writes transform.position on every frame while a target is set, and the two would fight over the same value. A tween to a fixed point would also miss a target that moves during the travel, which is likely when the target is being dragged. Keeping Update as the only writer also keeps the comment in Hit true, the one saying that only Update positions the ring after it is detached.

Another simple choice is to move a fraction of the remaining distance each frame. That leaves the ring trailing behind a dragged object for as long as the drag lasts, and it gives no definite arrival. I want the lag to exist only after a change of target, and to end. So I store the start point and the elapsed time, and blend from the start to the target's present position. Once the elapsed time reaches glideTime, the goal is returned exactly and the ring follows rigidly as it does now.

Take a glideTime of 0.2, frames of 0.02 seconds, a ring at x 0 and a new target at x 10. Under the present lines the first Update puts the ring at x 10. Under the new ones the first Update has a time fraction of 0.1, which SmoothStep turns into 0.028, so the ring is at x 0.28. At half the time it is at x 5, and when the time is up it is at x 10. With glideTime at zero the gliding flag is never set, and the first Update gives x 10 just as today.

The goal is recomputed each frame, so a moving target is handled by the same blend. If the object has shifted from x 10 to x 14 by the halfway point, the ring is at x 7 and still arrives on time. A long frame does no harm either: the elapsed time passes glideTime and the ring lands on the goal without overshooting.

The start of a glide has to depend on a real change of target. Catch, by its own comment, also resets the rings when orange is hidden, even for the same object, and Hit can name the object that is already marked. Restarting there would make the ring lag for no reason. The helper therefore compares the stored target with the incoming one and returns when they match, which means it must run before target is overwritten. A colour change on the same object then leaves a glide in progress untouched. A different object during a glide starts a new one from wherever the ring is at that moment.

Returning after End needs separate care. End hides the rings and leaves the transform where it was, so the next Catch would otherwise sweep in from a stale place. Testing whether the old target is null nearly covers this, but not quite: after End, two calls with different objects before the next Update would find a target that is set and a transform that is still stale. I keep a placed flag instead, which Update sets once it has positioned the ring and End clears. A glide may only begin from a position the ring has held since the last End.

That flag also gives a sensible answer when the marked object is destroyed. The ring stays where Update last put it, so a move to a new object from there is a genuine visible move, and it glides. A null check on the old target would make it jump in that one case.

Depth stays simple. A glide starts from a position that Update wrote with a z of 500, and the goal also has a z of 500, so the blend holds that depth. The exception would be a parent moving the ring in z between frames, which I consider unlikely; even then the arrival puts it right. The start point is taken as a world position, so Hit clearing the parent afterwards does not disturb it.

glideTime can be altered in the Inspector while the game runs. Comparing elapsed time against the current value before dividing covers this: if it is lowered to zero or below mid-glide, the ring arrives on the next Update, and the division only happens when glideTime is greater than the elapsed time. Time comes from Time.deltaTime, so a paused time scale holds the glide still.

A test should fix zero glideTime to immediate placement after both Catch and Hit, then use a positive value to check the halfway point, exact arrival and a target that moves on the way. It should also check that repeating the same target does not restart the travel, and that End followed by Catch places the ring at once, including two different Catch calls before an Update. The header comment describes Update as simply keeping the ring over its target, so it needs a sentence about the glide.

@@ -2,7 +2,8 @@
  * Marks a target object with one of three rings, each of which pulses in scale forever. Catch
  * shows the orange ring, Hit shows blue or red, and End hides all three. While a target is set,
  * Update spins the blue and orange rings and keeps the ring over the target's x and y at a fixed
- * depth.
+ * depth. When glideTime is set, a visible ring travels to a new target over that time instead of
+ * jumping to it.
  */
 using UnityEngine;
 
@@ -30,6 +31,33 @@
     /// Degrees per second; zero stops the spin but the ring still follows its target.
     /// </summary>
     public float speed = 100f;
+
+    /// <summary>
+    /// Seconds the ring takes to travel from one target to the next; zero makes it jump there at
+    /// once.
+    /// </summary>
+    public float glideTime = 0.0f;
+
+    /// <summary>
+    /// True while the ring is on its way to a new target.
+    /// </summary>
+    private bool gliding;
+
+    /// <summary>
+    /// World position the current glide started from.
+    /// </summary>
+    private Vector3 glideFrom;
+
+    /// <summary>
+    /// Seconds since the current glide started.
+    /// </summary>
+    private float glideElapsed;
+
+    /// <summary>
+    /// True once Update has positioned the ring since the last End. Until then the ring's position
+    /// is stale and no glide may start from it.
+    /// </summary>
+    private bool placed;
 
     private void Awake()
     {
@@ -92,8 +120,42 @@
             this.pos.y = this.target.gameObject.transform.position.y;
             // Depth is fixed at 500 whatever the target's own z is.
             this.pos.z = 500.0f;
-            this.transform.position = this.pos;
+            this.transform.position = this.gliding ? this.Glide(this.pos) : this.pos;
+            this.placed = true;
         }
+    }
+
+    /// <summary>
+    /// Starts a glide when _obj differs from the current target. Must be called before the target
+    /// is replaced.
+    /// </summary>
+    private void StartGlide(GameObject _obj)
+    {
+        // The same target again only changes the colour, so a running glide carries on.
+        if (this.target == _obj) { return; }
+
+        this.gliding = this.placed && (this.glideTime > 0.0f);
+        this.glideFrom = this.transform.position;
+        this.glideElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and returns the ring's position on the way to _goal, which
+    /// may move between frames.
+    /// </summary>
+    private Vector3 Glide(Vector3 _goal)
+    {
+        this.glideElapsed += Time.deltaTime;
+        // Also ends the glide if glideTime is lowered to zero on the way.
+        if (this.glideElapsed >= this.glideTime)
+        {
+            this.gliding = false;
+            return _goal;
+        }
+
+        // Eases in and out. Example: halfway through the time the ring is halfway to the goal.
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, this.glideElapsed / this.glideTime);
+        return Vector3.Lerp(this.glideFrom, _goal, rate);
     }
 
     public void Catch(GameObject _obj)
@@ -105,6 +167,7 @@
             this.ring_Bule.renderer.enabled = false;
             this.ring_Orange.renderer.enabled = true;
             this.ring_Red.renderer.enabled = false;
+            this.StartGlide(_obj);
             this.target = _obj;
         }
     }
@@ -115,6 +178,7 @@
         this.ring_Bule.renderer.enabled = _change;
         this.ring_Orange.renderer.enabled = false;
         this.ring_Red.renderer.enabled = !_change;
+        this.StartGlide(_obj);
         this.target = _obj;
         // Detached from any parent so only Update positions it from now on.
         this.transform.parent = null;
@@ -130,6 +194,9 @@
         this.ring_Orange.renderer.enabled = false;
         this.ring_Red.renderer.enabled = false;
         this.target = null;
+        // The next target is marked at once rather than reached from this old position.
+        this.gliding = false;
+        this.placed = false;
         this.transform.parent = null;
     }
 }
